Notifications for timers that run out (daytime, softgate and need tasks, evolution, timebreaker) ignore each other, so several can fire within minutes. Night-time ones all land between 8 and 9 in the morning. Players should not get such bursts.

Timer notifications should be at least an hour apart. Of several of one kind within that hour, only the first should remain. Different kinds should be moved later, never into the night, with evolution keeping its time first, then timebreaker, softgate, daytime and need tasks. All other notifications keep their times. The spacing should be adjustable per controller, with zero restoring today's behaviour.

The five timer notifications all ask getNextFreeDateTime for a fire time with true as the second argument. The comment at the daytime site says what that means: the 12-hour, not-before-last and same-date rules are skipped and only the night window still applies. That is right for a timer, which should be announced when it runs out and not a day later. But it also means that nothing compares one timer with another, and each entry goes into the list as if it were alone.

The night window makes this worse. A time with an hour above 21 gets seven or eight hours added, which puts it before 8, and anything before 8 is then lifted to 8 with its minutes kept. So the whole stretch from 22:00 to 07:59 is folded into the single hour from 08:00 to 08:59. A player who leaves a few things running overnight gets them all at breakfast.

Take 20:00 as the moment of planning, with a need task due in 190 minutes, a softgate with 160 minutes left and an evolution whose expression (remaining + 300) / 60 gives 435. One minute is added to each offset. The need lands on 23:11, becomes 07:11 and then 08:11. The softgate lands on 22:41, becomes 05:41 and then 08:41. The evolution lands on 03:16 and becomes 08:16. Today that is three notifications in half an hour.

The simplest idea is to stop passing true, so that the existing spacing rules apply to timers as well. I reject it, because those rules work in whole days: a timer that shares a date with the previous result moves by 24 hours. Telling a player a day late that a softgate is over is worse than telling them twice in one morning. The rules also depend on the order of the calls, and that order says nothing about which timer matters most.

The other idea is to resolve clashes while the entries are being added. The outcome would then depend on the order of the sections in SetNotifications, and an entry placed early could not give way to a more important one found later. I prefer to collect everything as now and settle the timers in one step just before the sort. Every getNextFreeDateTime call then still happens in the same order with the same arguments, so the dates it hands to the other reminders do not change.

For that step I need to know which entries are timers. Deriving it from the type would work, but it would hide the rule in a second list of types that has to be kept in step. Instead the five sites go through one small helper, AddTimerNotification, which passes true and sets IsTimer on the entry. The explanation of what true skips moves to that helper, since it no longer describes the line below it at the daytime site. Entries without the mark pass through the step untouched.

When two timers clash I treat two cases differently. If they are of the same kind, the second one tells the player almost nothing new: the need text, for instance, is only one of two variants of the same message. So the later one is dropped. If they are of different kinds, both carry information, so the less important one moves to one full gap after the one that blocks it. A timer notification can therefore come late but never before its timer has run out.

The order of importance decides who keeps the exact time. I put evolution first, then timebreaker, softgate, daytime task and need task. An evolution is a single event that the player is waiting for, while a need sinking below a target is a gradual thing where an hour matters little. Within one kind the earlier fire time goes first, which is also what makes the first of several similar timers the one that remains.

Under the new rules the example comes out as follows, with a gap of 60 minutes. The evolution is placed at 08:16. The softgate at 08:41 is 25 minutes away, so it moves to 09:16. The need at 08:11 is blocked by the evolution and moves to 09:16, finds the softgate there and moves on to 10:16. For the same-kind case, two need tasks planned at 14:00 with 30 and 45 minutes give 14:31 and 14:46 today; afterwards only 14:31 remains.

A moved timer can reach the night again. An evolution at 21:30 pushes a need from 21:40 to 22:30, which is exactly what the night window exists to prevent. So I pull those lines out of getNextFreeDateTime into MoveOutOfNightWindow and use it in both places. The arithmetic stays as it is, and the need in this case ends at 08:30 the next morning. Because that may clash with another morning timer, the check has to repeat until the slot is really free.

The repetition must end. A timer is blocked only when the distance is strictly less than the gap, so the blocking time plus the gap always lies later than where the timer was, and the night window only moves times forward. I compare TimeSpan values instead of fractional minutes, because a rounding error at exactly 60 minutes could otherwise make a timer block itself out of the same slot forever. When both a timer of the same kind and one of another kind are in reach, the same kind has to win, or a duplicate would slip past by being moved first.

The gap becomes a public field next to the minimum trigger time, with 60 as its initial value. The game adds this controller with AddComponent, so the initializer is what counts there. Sixty also suits the night window well: two times between 08:00 and 08:59 are always less than an hour apart, so at most one timer stays in that hour. Zero or a negative value returns the list untouched, which gives the present result.

The step has to sit before the sort, because it changes fire times and because the badge numbers are handed out in list order afterwards. Nothing changes for callers: SetNotifications, which the save code calls, keeps its signature. The last fire time that the spacing rules refer to is not written by the new code either. The number of scheduled entries can shrink, and the loop that creates them simply sees fewer.

A test should pin the overnight example with its three resulting times, and the pair of need timers collapsing into the earlier one. It should also cover two timers exactly 60 minutes apart, which both stay where they are, and the 21:40 need that ends at 08:30. An untimed reminder within minutes of a timer must keep its time. With the gap at zero, the list should come back with the same entries and times as it went in.

@@ -2,8 +2,9 @@
  * Schedules Android local notifications through EtceteraAndroid based on the current game state.
  * SetNotifications cancels the IDs scheduled last time and collects MyLocalNotification entries:
  * one daily reminder picked from a priority chain, a coin-dependent one two days out, a run of
- * return reminders, and task, evolution and sleep timers. It then sorts the entries by fire time
- * and schedules them, keeping the returned IDs. getNextFreeDateTime spreads fire times using
+ * return reminders, and task, evolution and sleep timers. SpreadTimerNotifications then keeps the
+ * timer entries apart from each other, and the entries are sorted by fire time and scheduled,
+ * keeping the returned IDs. getNextFreeDateTime spreads fire times using
  * lastNotificationFireTime and lastFireTimeInNotifiList, which carry over from call to call, so
  * the order of its calls changes the results. LoadValues and SaveValues keep the last fire time
  * and the IDs as JSON in PlayerPrefs.
@@ -37,6 +38,12 @@
     /// strictly greater than this value.
     /// </summary>
     public int MinimumNotitificationTriggerTimeInMinutes;
+    /// <summary>
+    /// Smallest distance in minutes between two timer notifications (tasks, evolution,
+    /// timebreaker). With 60, at most one timer stays in the hour after the night window. Zero or
+    /// a negative value leaves all timers where they are.
+    /// </summary>
+    public int MinimumMinutesBetweenTimerNotifications = 60;
     /// <summary>
     /// When false, GetNextIosBadgeNumber returns -10 for every notification.
     /// </summary>
@@ -405,13 +412,11 @@
 			
                 if (task.GetTaskType() == TaskType.Daytime)
                 {
-                    // Passing true as the second argument skips the 12-hour, not-before-last and
-                    // same-date rules; only the night window still applies.
                     int timeInMinutes = DaytimeController.Instance.GetTimeTillNotificationInMinutes((Enums.DayTime)task.GetTaskCondition().GetTargetId());
                     if (timeInMinutes > MinimumNotitificationTriggerTimeInMinutes)
                     {
                         randomNotificationIndex = UnityEngine.Random.Range(1, 3);
-                        localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime(timeInMinutes, true), Message = GetNotificationLocalizedText("Notification.DayTimeTask.Var" + randomNotificationIndex), NotificationTyp = NotificationTyp.DayTimeTask });
+                        AddTimerNotification(localNotifications, timeInMinutes, GetNotificationLocalizedText("Notification.DayTimeTask.Var" + randomNotificationIndex), NotificationTyp.DayTimeTask);
                     }
                 }
 
@@ -422,7 +427,7 @@
                     int timeLeftInMinutes = task.GetSoftgateMinutes() - (int)DateTime.Now.Subtract(task.GetStartDateTime()).TotalMinutes;
                     if (timeLeftInMinutes > MinimumNotitificationTriggerTimeInMinutes)
                     {
-                        localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime(timeLeftInMinutes, true), Message = GetNotificationLocalizedText("Notification.SoftgateTaskExpired"), NotificationTyp = NotificationTyp.SoftgateTaskExpired });
+                        AddTimerNotification(localNotifications, timeLeftInMinutes, GetNotificationLocalizedText("Notification.SoftgateTaskExpired"), NotificationTyp.SoftgateTaskExpired);
                     }
                 }
 
@@ -463,7 +468,7 @@
                     if (timeInMinutes > MinimumNotitificationTriggerTimeInMinutes)
                     {
                         randomNotificationIndex = UnityEngine.Random.Range(1, 3);
-                        localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime(timeInMinutes, true), Message = GetNotificationLocalizedText("Notification.NeedTimeTask.Var" + randomNotificationIndex), NotificationTyp = NotificationTyp.NeedTimeTask });
+                        AddTimerNotification(localNotifications, timeInMinutes, GetNotificationLocalizedText("Notification.NeedTimeTask.Var" + randomNotificationIndex), NotificationTyp.NeedTimeTask);
                     }
                 }
             }
@@ -478,12 +483,12 @@
             // truncates. For example, 60 min with 1800 s elapsed gives (1800 + 300) / 60 = 35.
             int remaining = levelDuration * 60 - (int)DateTime.Now.Subtract(evolutionStartTime).TotalSeconds;
 
-            localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime((remaining + 300) / 60, true), Message = GetNotificationLocalizedText("Notification.EvolutionCompleted"), NotificationTyp = NotificationTyp.EvolutionCompleted });
+            AddTimerNotification(localNotifications, (remaining + 300) / 60, GetNotificationLocalizedText("Notification.EvolutionCompleted"), NotificationTyp.EvolutionCompleted);
         }
 
         if (TimebreakerController.Instance.IsInTimebreaker && SleepController.Instance.IsSleeping == true)
         {
-            localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime((TimebreakerController.Instance.GetSecondsTillVitalityRefreshed() + 300) / 60, true), Message = GetNotificationLocalizedText("Notification.Timebreaker"), NotificationTyp = NotificationTyp.TimebreakerExpired });
+            AddTimerNotification(localNotifications, (TimebreakerController.Instance.GetSecondsTillVitalityRefreshed() + 300) / 60, GetNotificationLocalizedText("Notification.Timebreaker"), NotificationTyp.TimebreakerExpired);
         }
 
         if (TimebreakerController.Instance.IsInTimebreaker)
@@ -506,6 +511,9 @@
             }
         }
 
+        // This has to run before sorting, because it moves fire times and so changes the order.
+        localNotifications = SpreadTimerNotifications(localNotifications);
+
         //1. Sortiere von früheste bis letzte Notification
         if (localNotifications.Count > 1)
         {
@@ -555,24 +563,160 @@
         }
 
         //Do not trigger notification between 10pm and 8am
-        int hoursToFix;
+        res = MoveOutOfNightWindow(res);
+
+        lastFireTimeInNotifiList = res;
+        return res;
+    }
+
+    /// <summary>
+    /// Moves a time between 22:00 and 07:59 to the hour after 8 o'clock and keeps its minutes.
+    /// Other times are returned unchanged.
+    /// </summary>
+    private static DateTime MoveOutOfNightWindow(DateTime fireTime)
+    {
         // Example: 22:40 plus 7 hours gives 05:40 the next day, and the check below then moves it
         // to 08:40. 23:10 plus 8 hours gives 07:10, which becomes 08:10.
-        if (res.Hour > 21)
-        {
-            hoursToFix = res.Hour - 23 + 8;
-            res = res.AddHours(hoursToFix);
+        if (fireTime.Hour > 21)
+        {
+            fireTime = fireTime.AddHours(fireTime.Hour - 23 + 8);
         }
         // Early-morning times move to 8 o'clock the same day with the minutes kept. For example,
         // 03:15 becomes 08:15.
-        if (res.Hour < 8)
-        {
-            hoursToFix = 8 - res.Hour;
-            res = res.AddHours(hoursToFix);
-        }
-
-        lastFireTimeInNotifiList = res;
-        return res;
+        if (fireTime.Hour < 8)
+        {
+            fireTime = fireTime.AddHours(8 - fireTime.Hour);
+        }
+
+        return fireTime;
+    }
+
+    /// <summary>
+    /// Adds an entry for a timer that runs out in offsetInMinutes. Passing true to
+    /// getNextFreeDateTime skips the 12-hour, not-before-last and same-date rules; only the night
+    /// window applies here. SpreadTimerNotifications handles the distance to other timers.
+    /// </summary>
+    private void AddTimerNotification(List<MyLocalNotification> localNotifications, int offsetInMinutes, string message, NotificationTyp notifiTyp)
+    {
+        localNotifications.Add(new MyLocalNotification() { FireTime = getNextFreeDateTime(offsetInMinutes, true), Message = message, NotificationTyp = notifiTyp, IsTimer = true });
+    }
+
+    /// <summary>
+    /// Keeps timer entries at least MinimumMinutesBetweenTimerNotifications apart. The most
+    /// important timers are placed first and keep their time; the others are moved later, or
+    /// dropped when a timer of the same type is already that close. Entries that are not timers
+    /// are neither moved nor dropped.
+    /// </summary>
+    private List<MyLocalNotification> SpreadTimerNotifications(List<MyLocalNotification> localNotifications)
+    {
+        if (MinimumMinutesBetweenTimerNotifications <= 0)
+        {
+            return localNotifications;
+        }
+
+        TimeSpan minimumGap = TimeSpan.FromMinutes(MinimumMinutesBetweenTimerNotifications);
+        List<MyLocalNotification> result = new List<MyLocalNotification>();
+        List<MyLocalNotification> waitingTimers = new List<MyLocalNotification>();
+        List<MyLocalNotification> placedTimers = new List<MyLocalNotification>();
+
+        foreach (MyLocalNotification localNotification in localNotifications)
+        {
+            if (localNotification.IsTimer)
+            {
+                waitingTimers.Add(localNotification);
+            }
+            else
+            {
+                result.Add(localNotification);
+            }
+        }
+
+        waitingTimers.Sort(CompareTimersByImportance);
+
+        foreach (MyLocalNotification timer in waitingTimers)
+        {
+            if (TryPlaceTimer(timer, placedTimers, minimumGap))
+            {
+                placedTimers.Add(timer);
+            }
+        }
+
+        result.AddRange(placedTimers);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the timer behind every placed timer that is too close. Returns false when the timer
+    /// comes too close to one of its own type and should be dropped.
+    /// </summary>
+    private static bool TryPlaceTimer(MyLocalNotification timer, List<MyLocalNotification> placedTimers, TimeSpan minimumGap)
+    {
+        MyLocalNotification blockingTimer = FindBlockingTimer(timer, placedTimers, minimumGap);
+
+        // Each round moves the timer to a later time, so the loop ends once all placed timers are
+        // passed.
+        while (blockingTimer != null)
+        {
+            if (blockingTimer.NotificationTyp == timer.NotificationTyp)
+            {
+                return false;
+            }
+
+            timer.FireTime = MoveOutOfNightWindow(blockingTimer.FireTime + minimumGap);
+            blockingTimer = FindBlockingTimer(timer, placedTimers, minimumGap);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a placed timer closer than minimumGap, or null if there is none. A timer of the same
+    /// type is preferred, so that a duplicate is dropped and not moved.
+    /// </summary>
+    private static MyLocalNotification FindBlockingTimer(MyLocalNotification timer, List<MyLocalNotification> placedTimers, TimeSpan minimumGap)
+    {
+        MyLocalNotification blockingTimer = null;
+        foreach (MyLocalNotification placedTimer in placedTimers)
+        {
+            // A distance of exactly minimumGap is allowed.
+            if (placedTimer.FireTime.Subtract(timer.FireTime).Duration() >= minimumGap)
+            {
+                continue;
+            }
+
+            if (placedTimer.NotificationTyp == timer.NotificationTyp)
+            {
+                return placedTimer;
+            }
+            blockingTimer = placedTimer;
+        }
+        return blockingTimer;
+    }
+
+    private static int CompareTimersByImportance(MyLocalNotification a, MyLocalNotification b)
+    {
+        int res = GetTimerRank(a.NotificationTyp).CompareTo(GetTimerRank(b.NotificationTyp));
+        return res != 0 ? res : a.FireTime.CompareTo(b.FireTime);
+    }
+
+    /// <summary>
+    /// The timer with the lowest rank is placed first and keeps its fire time.
+    /// </summary>
+    private static int GetTimerRank(NotificationTyp notifiTyp)
+    {
+        switch (notifiTyp)
+        {
+            case NotificationTyp.EvolutionCompleted:
+                return 0;
+            case NotificationTyp.TimebreakerExpired:
+                return 1;
+            case NotificationTyp.SoftgateTaskExpired:
+                return 2;
+            case NotificationTyp.DayTimeTask:
+                return 3;
+            default:
+                return 4;
+        }
     }
     
     /// <summary>
@@ -810,6 +954,11 @@
         public DateTime FireTime;
         public string Message;
         public NotificationTyp NotificationTyp = NotificationTyp.None;
+        /// <summary>
+        /// True for entries from AddTimerNotification, which SpreadTimerNotifications may move or
+        /// drop.
+        /// </summary>
+        public bool IsTimer = false;
     }
 
     /// <summary>
